When the test harness is misused or the test folder is not set up right, tests fail with errors that say nothing useful. A missing Message.xml or Resource folder, or a failed copy, only shows up later. A misspelled handler name gives a bare NullReferenceException. A field of the wrong type gives an InvalidCastException that names no field. An exception thrown by a screen's handler loses the stack trace that points into the handler. Each of these failures should say what went wrong and where, so that a broken test points at its real cause.

The harness has six jobs. It starts the main window, it signs in through the login panel, it reads private fields by reflection, it invokes click handlers by reflection, it lets queued UI work run, and it answers modal boxes. Nearly every test in the suite goes through these helpers. When one of them fails, the failure message is the only thing the test author sees, and today most of those messages are generic.

Start copies Message.xml from the test binaries folder into the given directory with File.Copy. It then shells out through Samples.Run to copy the Resource folder. If Message.xml is missing, File.Copy throws a FileNotFoundException. That is at least a clue, but it does not say that the file is expected next to the tests. If the Resource folder is missing, or the cp run fails, nothing complains at all. The main window then opens without its resources, and the test fails somewhere far away. I want Start to check up front that both shipped items exist in the binaries folder. After the copy, it should check that a Resource folder now exists in the target directory, and throw an InvalidOperationException that names the paths involved if not. I do not rely on the return value of Samples.Run. I do not know its shape, and the existence of the folder is the actual condition the program depends on.

Start also finds UI.Properties.Settings by name and calls GetProperty("Default").GetValue(null) on it. If the type has been renamed or moved, GetType returns null and the next call throws a NullReferenceException. The same happens if Default is not found. I would rather fail with a message that says the settings could not be found, and therefore a saved auto sign-in could not be cleared. That is exactly the risk the existing comment warns about. The reset itself stays the same when everything is present.

SignIn reads the welcomeForm field and goes straight to its loginForm. If the welcome screen is not there yet, for example because a test signs in on a window that has not been set up, that is a NullReferenceException with no context. A short check there makes the message say what the harness expected to find.

Get<T> walks the type hierarchy and returns the field value cast to T. The missing-field case is already handled: it throws MissingFieldException with the owner type and the field name, and I leave that as it is. The weak spot is the cast. If a test asks for a Label but the field holds a LinkLabel's parent or some other control, the cast throws an InvalidCastException with only the two type names, and no field. I check the value before casting. If it is non-null and not a T, I throw an InvalidCastException that names the declaring type, the field, the actual type and the requested type. A null value still passes through the cast unchanged, so a field that is legitimately unset keeps returning null for reference types, as it does now.

Click is where the most confusing failures come from. GetMethod returns null when the handler name is misspelled or the handler lives elsewhere, and then m.GetParameters() throws a NullReferenceException. I throw MissingMethodException with the owner type name and the handler name instead, the same way Get treats a missing field.

The invoke line passes either no arguments or exactly two. A handler with one parameter, or three, makes Invoke throw a TargetParameterCountException that does not name the handler. I check the count first and reject anything other than zero or two with an ArgumentException naming the handler.

Invoke can also throw an ArgumentException directly when the sender or the event arguments do not fit the handler's parameter types. This happens when a test forgets to pass a LinkLabelLinkClickedEventArgs and the default EventArgs.Empty is used. Exceptions from inside the handler always come wrapped in TargetInvocationException, so a bare ArgumentException out of Invoke can only be a binding problem. I catch it and rethrow a new ArgumentException that lists the handler's parameter types, with the original as the inner exception.

Finally, the existing catch does throw ex.InnerException. That rethrows the real exception, which callers rely on: a test asserting on a handler's exception still gets that exact exception type. But it resets the stack trace, so the trace starts in the harness rather than in the handler. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace preserved. It needs a using for System.Runtime.ExceptionServices. The compiler cannot see that Throw() never returns, so result would count as unassigned. A plain throw after it keeps the code valid and is never reached.

Here are two examples. Suppose a test calls Click(store, "lblDownlaod_Click") with a typo. Today that ends in a NullReferenceException from inside Click. With the new lines it throws MissingMethodException naming the store form's type and "lblDownlaod_Click". Now suppose a test calls Click(welcome.LoginUserInfoForm, "lnkLogOff_LinkClicked") without the event arguments. Today Invoke throws an ArgumentException about converting EventArgs. With the new lines the message names lnkLogOff_LinkClicked and its parameter types, object and LinkLabelLinkClickedEventArgs, and keeps the original exception inside.

Pump and AnswerBoxes stay as they are. Pump already reports a timeout by returning false, which callers wrap in Assert.True, some with their own message. AnswerBoxes only forwards whatever the action throws.

Existing calls keep their behaviour. Correct handler names, two-argument handlers with fitting arguments, and fields of the requested type all take the same path as before. A handler that throws still surfaces the same exception object. Start still copies the same files and resets the same settings.

A test of the harness itself could check three things. A misspelled handler name gives MissingMethodException. Get<TextBox> on a Label field gives an InvalidCastException whose message contains the field name. An exception thrown inside a handler has a stack trace that includes the handler's method.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UI;
 using Util;
@@ -17,13 +18,32 @@
         {
             System.IO.Directory.CreateDirectory(dir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            System.IO.File.Copy(System.IO.Path.Combine(bin, "Message.xml"), System.IO.Path.Combine(dir, "Message.xml"), true);
-            Samples.Run("cp", "-r \"" + System.IO.Path.Combine(bin, "Resource") + "\" \"" + dir + "\"");
+            string messages = System.IO.Path.Combine(bin, "Message.xml");
+            if (!System.IO.File.Exists(messages))
+            {
+                throw new InvalidOperationException("The shipped Message.xml is not next to the tests in " + bin + "; the message boxes cannot be shown without it.");
+            }
+            string resource = System.IO.Path.Combine(bin, "Resource");
+            if (!System.IO.Directory.Exists(resource))
+            {
+                throw new InvalidOperationException("The shipped Resource folder is not next to the tests in " + bin + ".");
+            }
+            System.IO.File.Copy(messages, System.IO.Path.Combine(dir, "Message.xml"), true);
+            Samples.Run("cp", "-r \"" + resource + "\" \"" + dir + "\"");
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "Resource")))
+            {
+                throw new InvalidOperationException("Copying " + resource + " to " + dir + " left no Resource folder there.");
+            }
             Samples.UseAppFolder(dir);
             Config.ResetConfig();
             // A saved "auto sign-in" of an earlier run would sign in by itself.
             var settings = typeof(MainForm).Assembly.GetType("UI.Properties.Settings");
-            ((System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null)).Reset();
+            PropertyInfo current = settings == null ? null : settings.GetProperty("Default");
+            if (current == null)
+            {
+                throw new InvalidOperationException("UI.Properties.Settings.Default is not in " + typeof(MainForm).Assembly.GetName().Name + "; a saved auto sign-in could not be cleared.");
+            }
+            ((System.Configuration.ApplicationSettingsBase)current.GetValue(null)).Reset();
             TestServer.Start();
             var main = new MainForm();
             main.Show();
@@ -34,7 +54,12 @@
         /// <summary>Types the user and password into the login panel and presses the login button.</summary>
         public static void SignIn(MainForm main, string user, string password)
         {
-            var login = Get<WelcomeForm>(main, "welcomeForm").loginForm;
+            var welcome = Get<WelcomeForm>(main, "welcomeForm");
+            if (welcome == null || welcome.loginForm == null)
+            {
+                throw new InvalidOperationException("The main window has no login panel to sign in with yet.");
+            }
+            var login = welcome.loginForm;
             login.comboBox1.Text = user;
             Get<TextBox>(login, "txtboxPassword").Text = password;
             Click(login, "btnLogin_Click");
@@ -48,7 +73,12 @@
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
                 {
-                    return (T)f.GetValue(owner);
+                    object value = f.GetValue(owner);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidCastException("Field " + t.Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+                    }
+                    return (T)value;
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, field);
@@ -58,14 +88,29 @@
         public static object Click(object owner, string handler, object sender = null, EventArgs e = null)
         {
             MethodInfo m = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, handler);
+            }
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length != 0 && parameters.Length != 2)
+            {
+                throw new ArgumentException(owner.GetType().Name + "." + handler + " takes " + parameters.Length + " parameters; only handlers with none or with (sender, e) can be clicked.", "handler");
+            }
             object result;
             try
             {
-                result = m.Invoke(owner, m.GetParameters().Length == 0 ? null : new object[] { sender ?? owner, e ?? EventArgs.Empty });
+                result = m.Invoke(owner, parameters.Length == 0 ? null : new object[] { sender ?? owner, e ?? EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrow what the handler threw, keeping the trace that leads into the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(owner.GetType().Name + "." + handler + " expects (" + parameters[0].ParameterType.Name + ", " + parameters[1].ParameterType.Name + "), which the given sender and event arguments do not fit.", ex);
             }
             Pump();
             return result;
